Asking a node for its highest VA or GV number returns 0 for phase change matrices, even when they are numbered. The answer should be the real highest number, as it is for phases and transitions, so that callers picking the next free number avoid collisions.

Both findMaxNrVA and findMaxNrGV start with res at 0 and only raise it for types they recognise. Their comments say that only Phase and Phasenuebergang are supported, so PhasenwechselMatrix falls through and the caller gets 0. That is the same answer as for a node with no numbered matrices, so nothing tells the caller that the type was ignored. Matrices do carry these numbers: the rest of the program already looks one up by VA number 1 through findByNrVA with typeof(PhasenwechselMatrix).

I add a branch for PhasenwechselMatrix to each method, walking PhasenwechselmatrixList and taking the maximum of the non-null numbers. Throwing for an unsupported type would expose the gap, but it would leave the question unanswered and would change what other types get. A separate method for matrices would break the pattern of passing the type. The type checks are independent and at most one can hold for a given argument, so it does not matter that the new one stands ahead of the Phase check.

Take matrices with NrVA 1, null and 4. Today findMaxNrVA(typeof(PhasenwechselMatrix)) gives 0, and a caller adding one would choose 1, which is taken. With the new branch the result goes 0, 1, stays 1 past the null, then reaches 4, so the next number is 5. If every matrix has a null NrGV, findMaxNrGV still gives 0, because null values are skipped and the start value is kept.

Both comments name the supported types and have to include the third one. A caller that already passes the matrix type will notice the different result; whether any relies on the 0 still has to be checked, though that is probably not the case. Tests should pin a mix of null and set numbers, an empty matrix list giving 0, and a matrix with different NrVA and NrGV, so that a mix-up between the two methods shows.

@@ -651,11 +651,19 @@
         }
 
         /// <summary>
-        /// Highest NrVA of the type; 0 when nothing is numbered or the type is not Phase or
-        /// Phasenuebergang. Phases with NrVA 2, null and 6 give 6.
+        /// Highest NrVA of the type; 0 when nothing is numbered or the type is not Phase,
+        /// Phasenuebergang or PhasenwechselMatrix. Phases with NrVA 2, null and 6 give 6.
         /// </summary>
         public int findMaxNrVA(System.Type type) {
             int res = 0;
+
+            if (type == typeof(PhasenwechselMatrix)) {
+                foreach (PhasenwechselMatrix phW in this.PhasenwechselmatrixList) {
+                    if (phW.NrVA != null) {
+                        res = System.Math.Max(res, phW.NrVA.Value);
+                    }
+                }
+            }
 
             if (type == typeof(Phase)) {
                 foreach (Phase ph in this.PhaseList) {
@@ -676,10 +684,18 @@
         }
         
         /// <summary>
-        /// Highest NrGV, with the same start value of 0 and the same two supported types.
+        /// Highest NrGV, with the same start value of 0 and the same three supported types.
         /// </summary>
         public int findMaxNrGV(System.Type type) {
             int res = 0;
+
+            if (type == typeof(PhasenwechselMatrix)) {
+                foreach (PhasenwechselMatrix phW in this.PhasenwechselmatrixList) {
+                    if (phW.NrGV != null) {
+                        res = System.Math.Max(res, phW.NrGV.Value);
+                    }
+                }
+            }
 
             if (type == typeof(Phase)) {
                 foreach (Phase ph in this.PhaseList) {
